The API test checks only one kind of proxy failure: a 502 HTML page. Players behind a gateway can just as well meet a 503 or a 504 page, and nothing verifies that a call's error is called and the score is kept in those cases. Please cover all three answers, each checked on its own, with the failing status named when the error is missed. The host map should also come back to its earlier value if a call throws while the proxy stands in, so that one failure does not mislead the tests that follow.

The proxy part of this test starts a small web application that answers every request with status 502 and a short HTML page, points GAME_HOST_MAP at it, makes one GetUserData call and one SendScore call, and then expects the error to have been called and the queue label to read "QUEUE SIZE = 2". That is a good check, but the status and the page text are fixed inside the handler, so it speaks for exactly one answer. A gateway that is overloaded or that waits too long for its upstream typically says 503 or 504, and a score lost there is just as lost to the player.

There is a second weakness in the same lines. The earlier host map is put back by a plain statement after the two calls. If either call throws, that statement never runs, and the variable keeps pointing every host at a proxy that is disposed as the test unwinds. Environment variables belong to the whole process, so tests running later could then fail for a reason that has nothing to do with them. Repeating the block for more statuses would repeat that risk each time.

I therefore want the proxy setup in one helper that takes the status, the reason text and the calls to make, and restores the map in a finally. The test already has this shape a few lines earlier, where a block of work is handed over as a lambda and closed with a brace and parenthesis, so the proxy case reads the same way. Keeping a single proxy and changing a captured status between rounds would be shorter, but it would leave the setup and the restoring inline, and a handler that reads a changing local is harder to follow than one with a fixed answer.

I also considered a theory with one row per status. Each row would need its own panel with its labels, and its own starting queue count, which depends on how the base class resets the game between tests; that would have to be checked first. Staying in the existing test avoids the question. The queue is known to hold one score when the proxy part begins, because the assertion just before it says so, and every round should add exactly one more.

With the values written out: under the present lines the only round is 502, the error flag becomes true and the label reads "QUEUE SIZE = 2". Under the new lines the 502 round gives the same result, the 503 round should give "QUEUE SIZE = 3" and the 504 round "QUEUE SIZE = 4". If the API class treated 503 as a final refusal and dropped the score, the label would stay at 2 in the second round and the test would stop there. Today such a slip would pass unnoticed.

The error flag has to start as false in every round. Declared once outside the loop, it would stay true after the 502 page and hide a missing error for the two others. It also helps that the assertion on it carries the status in its message, since a bare true-or-false failure inside a loop does not say which round it came from. The queue assertion needs no such help, because the expected count differs per round.

The page body follows the status, so a 503 answer does not carry the words of a 502. I leave out empty bodies and JSON error bodies: the API class may rightly read those differently, and what it should do with them is a separate decision. I expect 503 and 504 to be handled like 502, probably by the same check for a failed request, but that is an inference the new rounds have to confirm. The class summary should mention the failing proxy as well, since that is now a larger share of what is tested.

@@ -7,10 +7,33 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The game's API class against the server stand-in, through the host map.</summary>
+/// <summary>The game's API class against the server stand-in and against a failing proxy, through the host map.</summary>
 public class ApiTests : GameTest, IClassFixture<ServerFixture>
 {
     public ApiTests() => StartApp();
+
+    /// <summary>Makes the calls while every host leads to a proxy that answers with the status and an HTML error page.</summary>
+    static void BehindProxy(int status, string reason, Action calls)
+    {
+        using var proxy = WebApplication.Create();
+        // Port 0 lets the system pick a free port, and the address is read back once the proxy has
+        // started.
+        proxy.Urls.Add("http://127.0.0.1:0");
+        proxy.Run(c => { c.Response.StatusCode = status; return c.Response.WriteAsync($"<html><body>{status} {reason}</body></html>"); });
+        proxy.Start();
+        string map = Environment.GetEnvironmentVariable("GAME_HOST_MAP");
+        // The earlier host map is saved first and restored even when a call throws, so only these
+        // calls reach the proxy.
+        Environment.SetEnvironmentVariable("GAME_HOST_MAP", "*=" + new Uri(proxy.Urls.First()).Authority);
+        try
+        {
+            calls();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_HOST_MAP", map);
+        }
+    }
 
     [Fact]
     public void TheApiTestPanelPingsPausesAndCountsTheQueue()
@@ -43,24 +66,21 @@
         });
 
         // Behind a proxy answering with an HTML error page, a call's error is called and the score is queued too.
-        using var proxy = WebApplication.Create();
-        // Port 0 lets the system pick a free port, and the address is read back once the proxy has
-        // started.
-        proxy.Urls.Add("http://127.0.0.1:0");
-        proxy.Run(c => { c.Response.StatusCode = 502; return c.Response.WriteAsync("<html><body>502 Bad Gateway</body></html>"); });
-        proxy.Start();
-        string map = Environment.GetEnvironmentVariable("GAME_HOST_MAP");
-        // The earlier host map is saved first and restored right after the two calls, so only
-        // these two calls reach the proxy.
-        Environment.SetEnvironmentVariable("GAME_HOST_MAP", "*=" + new Uri(proxy.Urls.First()).Authority);
-        bool failed = false;
-        ServerFixture.Run(API.GetUserData(error: _ => failed = true));
-        ServerFixture.Run(API.SendScore(1, 100, 0.5f, (int)GameDifficulty.Normal, new PerformanceData()));
-        Environment.SetEnvironmentVariable("GAME_HOST_MAP", map);
-        Player.Tick();
-        Assert.True(failed);
-        // The queue holds two scores: one sent while the server was out of reach, and one answered
-        // by the 502 page.
-        Assert.Equal("QUEUE SIZE = 2", panel.queueCountLabel.text);
+        // The queue already holds the score sent while the server was out of reach, and each error
+        // page adds one more.
+        int queued = 1;
+        foreach (var (status, reason) in new[] { (502, "Bad Gateway"), (503, "Service Unavailable"), (504, "Gateway Timeout") })
+        {
+            bool failed = false;
+            BehindProxy(status, reason, () =>
+            {
+                ServerFixture.Run(API.GetUserData(error: _ => failed = true));
+                ServerFixture.Run(API.SendScore(1, 100, 0.5f, (int)GameDifficulty.Normal, new PerformanceData()));
+            });
+            Player.Tick();
+            Assert.True(failed, $"No error was called for the {status} page");
+            queued++;
+            Assert.Equal($"QUEUE SIZE = {queued}", panel.queueCountLabel.text);
+        }
     }
 }
